When `Progresso.SincronizarComBackend` reconciles local progress with the backend, nothing records what it compared or why. It returns false even when it advances or merges phases, and it can lower the local version. Each sync should leave a readable snapshot of both sides so crash reports can explain unexpected progress changes.

`SincronizarComBackend` first checks whether every locally finished phase is also in the backend's `Fases`, giving `fasesFinalizadasForamPassadas`. From that and the world and group numbers it computes `jogadorIncrementouProgresso`. When that is true, it copies the backend version over the local one before comparing versions. Only the version-driven overwrite returns true. Advancing or merging returns false even when state changed. Afterwards, the local values the decision rested on are gone, so a surprising result cannot be explained.

Example: local v5, world 1, group 0, no phases, and backend v2, world 1, group 0, phases [1]. The empty local list makes `fasesFinalizadasForamPassadas` true, so `jogadorIncrementouProgresso` is true and `Versao` drops from 5 to 2. Then `2 < 2` is false, the merge adds phase 1, and the call returns false. The caller sees "not modified" although both the version and the phases changed.

I want a snapshot taken right after both flags are computed and before anything is mutated. It holds the local version, world, group and phases, the same for the backend, and the two flags. From that, the branch taken follows from the code. One point in the method then explains every path, including the early return true, without touching each branch. I keep it as a property, not a log call. This file has no logging facility, and callers already push values to Crashlytics with `SetKeyValue`, so they can forward the string themselves. The property gets `[BsonIgnore]` so LiteDB does not persist it. The JSON constructor reads fields by name, so nothing sent to or read from the server changes. It stays null until the first sync, and its setter is private.

For the first example the snapshot reads "local v5 mundo 1 grupo 0 fases []; backend v2 mundo 1 grupo 0 fases [1]; fasesPassadas=True incrementou=True". For local v3, world 2, group 1, phases [0, 2] against backend v2, world 2, group 1, phases [0], it reads "...fases [0;2]; backend v2 ... fases [0]; fasesPassadas=False incrementou=False". Phases are joined with `ToArray` so it works with the older `String.Join` overload. A test should pin down that the snapshot shows the pre-sync local values and that return values and state stay as they are today.

@@ -50,6 +50,13 @@
 
         public int Versao { get; set; }
 
+        /// <summary>
+        /// Local and backend positions compared by the last call to SincronizarComBackend, taken
+        /// before any change, for crash reports. Null until the first sync; never persisted.
+        /// </summary>
+        [BsonIgnore]
+        public string UltimaSincronizacao { get; private set; }
+
         [BsonIgnore]
         public int NumeroDoPuzzle
         {
@@ -153,6 +160,14 @@
                 (progressoDoBackend.Mundo > this.Mundo) ||
                 ((progressoDoBackend.Mundo == this.Mundo) && (progressoDoBackend.GrupoDeFases > this.GrupoDeFases)) ||
                 ((progressoDoBackend.Mundo == this.Mundo) && (progressoDoBackend.GrupoDeFases == this.GrupoDeFases) && fasesFinalizadasForamPassadas);
+
+            // Snapshot of both sides before anything changes, so the branch taken can be explained later.
+            this.UltimaSincronizacao = String.Format(
+                "local v{0} mundo {1} grupo {2} fases [{3}]; backend v{4} mundo {5} grupo {6} fases [{7}]; fasesPassadas={8} incrementou={9}",
+                this.Versao, this.Mundo, this.GrupoDeFases, String.Join(";", this.Fases.Select(f => f.ToString()).ToArray()),
+                progressoDoBackend.Versao, progressoDoBackend.Mundo, progressoDoBackend.GrupoDeFases,
+                String.Join(";", progressoDoBackend.Fases.Select(f => f.ToString()).ToArray()),
+                fasesFinalizadasForamPassadas, jogadorIncrementouProgresso);
         
             if(jogadorIncrementouProgresso){
                 this.Versao = progressoDoBackend.Versao;
